While the enemy is alive, a 32-bullet ring ends on the word of one bullet, the last one. If the player's bomb sweeps that bullet, the ring can linger with nothing left to show; if that bullet leaves the screen first, the others disappear in flight. The ring should end only when all its groups have launched and every bullet is either off screen or swept. After a bomb sweep it should also stay for the usual storm time, so the swept spots are not cut short. The ending after the enemy's HP reaches zero must stay as it is.

The ending rule for a living enemy sits in Draw_NoHp0_IsLastOutScreen. It waits until the first bullet of the last group has a position other than 9999, and then hands a single position, the last bullet of the last group, to ChkLastOutScreen.Chk3000. Whatever comes back becomes IsOver. So one bullet speaks for the whole ring, and it is always the same one.

That choice is fine for bullets that all travel the same way, but this is a ring. Its bullets spread in different directions, and the enemy need not stand in the middle of the screen, so there is no reason for the last index to be the last one to leave. When it leaves early, IsOver goes true and the bullets behind it stop being drawn. How visible this is depends on how generous Chk3000 is, which I still have to check, but the rule itself is a guess.

The bomb makes it worse. The defense field calls Draw_Hp0_StormColl while the enemy still lives, and that marks every caught bullet in IsStorm. The header comment says swept bullets are skipped by blt.Draw at once, so a swept bullet probably stops moving as well. If the last bullet is caught, its position then stays near the player, Chk3000 keeps answering for a bullet that no longer takes part, and the ring never ends through this path. If skipped bullets do go on moving, the ring merely hangs on for an invisible one, which is milder but still wrong.

Take a grid of one group of 32, so the last bullet is [0, 31]. Suppose the bomb sweeps it at (400, 300) and the other 31 fly off. Today the check asks only about (400, 300), which is presumably on screen, so IsOver stays false frame after frame. With the new rule [0, 31] is passed over because IsStorm is true, the other 31 all count as out, and IsOver becomes true once the storm time has run down.

The opposite case uses the same grid with no bomb. Say [0, 31] is already out according to Chk3000 while [0, 0] is still at (400, 300). Today IsOver becomes true on that frame and [0, 0] vanishes in mid-flight. Under the new rule the scan reaches [0, 0] first, gets false from Chk3000 and keeps the ring going until that bullet is out too.

A smaller remedy would be to walk back from the end of the grid to the last bullet that has not been swept and ask Chk3000 about that one. It cures the stuck ring, but it still lets one bullet answer for others flying elsewhere, and after a sweep the stand-in is even more arbitrary. Scanning the grid costs at most one cheap test per bullet and stops at the first survivor. The sweep already walks the same grid, so IsAllGone follows a shape this class uses anyway.

I keep the launch gate exactly as it is: as long as the first bullet of the last group sits at X == 9999, nothing is decided. Without it, unlaunched bullets would be passed to Chk3000 with a position that probably reads as far off screen, and a ring could end before it had begun. I also considered testing every bullet for 9999 separately, but that would turn a slot that is never launched into a ring that never ends. The present gate does not have that risk.

Ending promptly after a full sweep brings up a second concern. The caught positions go into storm.BombPos, and whatever shows them probably depends on the ring still being current. If the bomb took all 32 bullets, a bare "everything is gone" rule would close the ring on the very next frame. So a catch by the bomb sets bombStormWait to IsHp0_StormDeadCount_Lmt, the limit that already governs how long storms run after the enemy dies. Borrowing that limit keeps both kinds of storm on one duration and avoids inventing a number.

To know whether the bomb caught anything, Draw_Hp0_StormColl returns how many bullets it swept. The defense field may be active over many frames, and only a frame with a real catch should restart the wait; otherwise a long bomb would hold an empty ring open. The HP-zero sweep uses the same method and can ignore the result. What gets collected, marked and rewarded with a gem is unchanged, since the count only goes up beside AddGem.

The wait shrinks by MovTimeHlp.TElps on each frame with a living enemy, before the launch gate, so it runs down even while groups are still to come. It is a double, which takes the subtraction whether the elapsed value is a float or a double. Init sets it back to 0, because a ring that is reused must not inherit a wait from its previous life. If the enemy dies while a wait is pending, the wait simply goes unused: that branch never reaches this check, and its own counters decide the end.

The order inside Draw stays. The end check runs first, then the defense field, then blt.Draw, so bullets swept in one frame are taken into account by the check in the next. Nothing can be lost in between, because a frame that catches a bullet also sets the wait. The one visible side effect is that a ring with some bullets swept shortly before the rest leave now remains until the storm time is over, where it used to close on its last bullet alone. That is intended.

A test should pin down four things. With no sweep, the ring ends on the frame when the final bullet is out, whichever index that is. With the last bullet swept, it still ends. With all 32 swept, it does not end before the storm limit has elapsed and does end after it. And with the last group unlaunched, it never ends, whatever the earlier bullets do. Running Init after a bombed ring and checking that no leftover wait delays the next one would complete it.

@@ -1,9 +1,10 @@
 /*
  * Handles one 32-bullet ring over the lifetime set up by BltBase. While the enemy is alive, the
- * ring ends once its last bullet goes off screen according to Chk3000. On the first HP-zero frame,
- * bullets within storm range of the enemy are swept into the storm list; then the storm and break
- * effects run until a counter reaches its limit. The player's bomb defense field sweeps nearby
- * bullets too. Every sweep runs ahead of blt.Draw, so swept bullets are skipped at once.
+ * ring ends once every bullet is either swept or off screen according to Chk3000, and the storm
+ * time of the latest bomb sweep has passed. On the first HP-zero frame, bullets within storm range
+ * of the enemy are swept into the storm list; then the storm and break effects run until a counter
+ * reaches its limit. The player's bomb defense field sweeps nearby bullets too. Every sweep runs
+ * ahead of blt.Draw, so swept bullets are skipped at once.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,9 @@
     public class Ctrl : BltBase, IBlt
     {
         private Blt blt;
-        private int tmpI, tmpJ;
+        // Time the ring still has to stay after a bomb sweep while the enemy lives; 0 or less means
+        // there is nothing to wait for.
+        private double bombStormWait;
         private float itvLmt = 12f;
         private int bgNum = 1;
         private float spdPrm = 270f;
@@ -27,6 +30,7 @@
         {
             BaseInit();
             blt.Init();
+            bombStormWait = 0;
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -65,11 +69,16 @@
             }
             else
             {
-                Draw_NoHp0_IsLastOutScreen();
+                Draw_NoHp0_ChkRingEnd();
             }
 
-            // May run while the enemy lives; bullets caught here go into BombPos.
-            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, base.storm.BombPos);
+            // May run while the enemy lives; bullets caught here go into BombPos. Each frame that
+            // catches something restarts the wait, so the ring outlasts its newest storms.
+            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
+            {
+                int bombNum = Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, base.storm.BombPos);
+                if (bombNum > 0) bombStormWait = IsHp0_StormDeadCount_Lmt;
+            }
 
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
 
@@ -82,10 +91,12 @@
         /// position goes into _listP, IsStorm marks it, and one gem is added. Marked bullets are
         /// skipped on later calls.
         /// </summary>
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, System.Collections.Generic.List<Vector2> _listP)
+        /// <returns>The number of bullets swept by this call.</returns>
+        private int Draw_Hp0_StormColl(Vector2 _pos, float _dist, System.Collections.Generic.List<Vector2> _listP)
         {
-            if (blt == null) return;
-            if (blt.Pos == null) return;
+            int sweptNum = 0;
+            if (blt == null) return sweptNum;
+            if (blt.Pos == null) return sweptNum;
             for (int i = 0; i < blt.Pos.GetLength(0); i++)
                 for (int j = 0; j < blt.Pos.GetLength(1); j++)
                 {
@@ -98,19 +109,41 @@
                             _listP.Add(blt.Pos[i, j]);
                             blt.IsStorm[i, j] = true;
                             Game1.score.AddGem(1);
+                            sweptNum++;
                         }
                     }
                 }
+            return sweptNum;
         }
-        private void Draw_NoHp0_IsLastOutScreen()
+
+        /// <summary>
+        /// Decides IsOver while the enemy lives: the last group must have launched, the storm time
+        /// of the latest bomb sweep must be over, and no bullet may be left in flight.
+        /// </summary>
+        private void Draw_NoHp0_ChkRingEnd()
         {
             if (blt.Pos == null) return;
-            tmpI = blt.Pos.GetLength(0) - 1;
-            tmpJ = blt.Pos.GetLength(1) - 1;
-            // Waits until the last group has launched, then lets Chk3000 on its last bullet decide
-            // IsOver.
-            bool b2 = blt.Pos[tmpI, 0].X == 9999;
-            if (!b2) IsOver = ChkLastOutScreen.Chk3000(blt.Pos[tmpI, tmpJ]);
+            if (bombStormWait > 0) bombStormWait -= MovTimeHlp.TElps;
+
+            int lastI = blt.Pos.GetLength(0) - 1;
+            if (blt.Pos[lastI, 0].X == 9999) return;
+
+            IsOver = bombStormWait <= 0 && IsAllGone();
+        }
+
+        /// <summary>
+        /// True when every bullet is swept or off screen according to Chk3000. Swept bullets are
+        /// passed over, as their position no longer says anything about the ring.
+        /// </summary>
+        private bool IsAllGone()
+        {
+            for (int i = 0; i < blt.Pos.GetLength(0); i++)
+                for (int j = 0; j < blt.Pos.GetLength(1); j++)
+                {
+                    if (blt.IsStorm[i, j]) continue;
+                    if (!ChkLastOutScreen.Chk3000(blt.Pos[i, j])) return false;
+                }
+            return true;
         }
     }
 }
